A voided Transaction keeps its stored SubTotal, Taxes, Total and TotalDiscounts, because IsVoided is only a flag. That is right for showing or reprinting the row. Anyone adding up sales, though, has to remember to test the flag before using each amount, and a missed test quietly counts a sale that never stood.

Let a Transaction also report, for each of those four amounts, what it contributes once voiding is taken into account: the stored figure normally, zero when voided. The stored amounts must keep reading and saving exactly as they do today, and the comments should say which figure is which.

IsVoided has no effect on money today. Its own comment says that setting it does not zero Total or the other amounts, and the amounts comment says Total holds whatever the caller wrote. So a row with Total 103.25 and IsVoided true still reads 103.25. The row carries both facts, but nothing on it joins them, and every piece of code that sums transactions has to join them for itself.

The obvious shortcut is to make Total itself return zero for a voided row, and I reject it. The view model copies Total, SubTotal, Taxes and TotalDiscounts next to IsVoided, so it receives the stored figures and the flag separately and probably shows both. Changing the existing getters would blank those figures without warning. Zeroing the columns when the flag is set is worse still, since it destroys the record of what was voided and leaves nothing to restore if the flag is cleared again.

That leaves separate read-only values beside the stored ones. I add EffectiveSubTotal, EffectiveTaxes, EffectiveTotal and EffectiveTotalDiscounts to Transaction, the class that already carries computed members such as TransactionDetails and ReceiptTenders. None of them has a setter, so there is never a question of what writing to one would mean, and each stored amount remains the only place to write. The rule itself sits in one private helper, AmountUnlessVoided, so the four cannot drift apart.

Take a row with SubTotal 100.00, Taxes 8.25, TotalDiscounts 5.00 and Total 103.25. With IsVoided false, the effective values are those same four figures. With IsVoided true, Total still reads 103.25 and SubTotal still reads 100.00, while all four effective values are zero. Summing that voided row with a live one whose Total is 20.00 gives 123.25 through Total and 20.00 through EffectiveTotal, which is the figure a sales sum wants.

I cover all four amounts and not just Total. A report that takes its grand figure from the effective value but its tax or discount figure from the stored column would disagree with itself as soon as one voided row entered the set. I also avoid deriving one amount from another. The comment on the amounts says they are set independently with no formula behind them, and a voided row is no reason to invent one. If a live row's Total does not match its parts, EffectiveTotal repeats that stored Total as it is.

Some edges are worth settling. A negative amount on a live row, perhaps from a return, passes through with its sign, because the helper looks only at the flag. Nothing is remembered between reads, so setting IsVoided turns the effective values to zero on the next read and clearing it brings the stored figures back. The zero is a plain 0m, so it equals 0.00 in comparisons, though unformatted text shows it as 0. The effective values have no EntityColumn, which means they cannot appear in a query clause; a query that must leave out voided rows still has to filter on IsVoidedEntityColumn. They say nothing about the lines and tenders either, which a voided transaction still returns.

The comments need to move with the code. The remarks on IsVoided and on the four amounts stay true, but read alone they suggest that the caller must always do the check, so each should point to the effective values. The overview at the top should mention them as well and say that they read only this row's own columns, since the computed members it describes now each run a query on every read, except Customer when CustomerCode is null. Transaction is partial, so I still have to check that no other part of it already declares one of these names.

A test should build one row with four distinct amounts and pin three things: the effective values equal the stored ones while IsVoided is false, all four are zero once it is true, and the stored four are unchanged in both states. Clearing the flag afterwards and reading the original figures again covers the way back. Using distinct amounts matters, because it would expose an effective property wired to the wrong column.

@@ -4,7 +4,9 @@
  * accessors. Transaction adds four computed navigation properties, each of which builds a new
  * RdbQuery on every read and sends it through the row's PersistenceManager. Customer and
  * TransactionType reach up to one row each. TransactionDetails and ReceiptTenders reach down by
- * matching their TransactionId against this row's Id.
+ * matching their TransactionId against this row's Id. Transaction also offers a read-only
+ * Effective counterpart for each of the four stored amounts, which is zero while the row is
+ * voided. Those read only this row's own columns and run no query.
  */
 using System;
 using System.Data;
@@ -34,6 +36,8 @@
         /// <summary>
         /// IsVoided is only a flag. Setting it does not zero Total or the other amounts here, and
         /// the navigation properties still return the lines and tenders of a voided transaction.
+        /// Code that adds up sales should read EffectiveTotal and the other Effective amounts on
+        /// Transaction, which take this flag into account.
         /// </summary>
         public static readonly EntityColumn IsVoidedEntityColumn = new EntityColumn(typeof(Transaction), "IsVoided", typeof(bool));
         /// <summary>
@@ -49,7 +53,9 @@
         /// <summary>
         /// SubTotal, Taxes, Total and TotalDiscounts are decimals that are set independently. For
         /// example, with SubTotal 100.00, Taxes 8.25 and TotalDiscounts 5.00, Total still holds
-        /// whatever the caller wrote, because no formula here recomputes it.
+        /// whatever the caller wrote, because no formula here recomputes it. These are the stored
+        /// figures and ignore IsVoided. The Effective amounts on Transaction are the same figures
+        /// with a voided row counted as zero.
         /// </summary>
         public static readonly EntityColumn SubTotalEntityColumn = new EntityColumn(typeof(Transaction), "SubTotal", typeof(decimal));
         public static readonly EntityColumn TaxesEntityColumn = new EntityColumn(typeof(Transaction), "Taxes", typeof(decimal));
@@ -105,5 +111,36 @@
 
         /// <summary>The ReceiptTender rows whose TransactionId is this row's Id.</summary>
         public EntityList<ReceiptTender> ReceiptTenders => PersistenceManager.GetEntities<ReceiptTender>(new RdbQuery(typeof(ReceiptTender), ReceiptTenderDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, Id));
+
+        /// <summary>
+        /// What this row contributes to a sum of subtotals: the stored SubTotal, or zero while
+        /// IsVoided is set.
+        /// </summary>
+        public decimal EffectiveSubTotal => AmountUnlessVoided(SubTotal);
+
+        /// <summary>
+        /// What this row contributes to a sum of taxes: the stored Taxes, or zero while IsVoided
+        /// is set.
+        /// </summary>
+        public decimal EffectiveTaxes => AmountUnlessVoided(Taxes);
+
+        /// <summary>
+        /// What this row contributes to a sum of totals: the stored Total, or zero while IsVoided
+        /// is set. It is not recomputed from the other amounts.
+        /// </summary>
+        public decimal EffectiveTotal => AmountUnlessVoided(Total);
+
+        /// <summary>
+        /// What this row contributes to a sum of discounts: the stored TotalDiscounts, or zero
+        /// while IsVoided is set.
+        /// </summary>
+        public decimal EffectiveTotalDiscounts => AmountUnlessVoided(TotalDiscounts);
+
+        /// <summary>
+        /// The one rule behind the Effective amounts. It looks only at IsVoided, so a negative
+        /// amount on a live row keeps its sign. It is applied on every read, so clearing the flag
+        /// brings the stored figure back.
+        /// </summary>
+        private decimal AmountUnlessVoided(decimal amount) => IsVoided ? 0m : amount;
     }
 }
